The timer tests for ScheduleTrigger only clean up when they pass. In the one-time and long-wait tests, a failed assertion skips the disposal on the last line, and the past-start test never disposes its trigger, so a live timer can outlast its test. The one-time and long-wait tests also read their list of callbacks without the lock its writer takes. Two basic promises go unchecked: that a disarmed trigger stays silent, and that a repeating trigger really fires and remains armed. Please make cleanup in those tests independent of the outcome, make reading the callbacks safe, and cover both behaviours.

The one-time test builds a list, hooks TimerElapsed with a lambda that adds to it under a lock, arms the trigger, polls, asserts and finally calls trigger.Dispose(). The long-wait test repeats the same list and the same lambda. Both put the disposal in the last statement of the body. xUnit assertions report failure by throwing, so the disposal is reached only when everything before it holds.

A concrete case: the one-time trigger is armed at 10:00:00 and due at 10:00:01. If the check that Armed is true fails right after arming, the method exits at once and Dispose never runs. Whatever timer Arm has started is still live and can call back a second later, while some other test is running. In the long-wait test the leftover would be a timer set for about 49.7 days, by that test's own comment.

The past-start test is a little different. It has no Dispose call at all and relies on Disarm, which comes after the first assertion. If that assertion fails, neither happens. Even when it passes, the trigger itself is never disposed. Disarm probably releases the timer, but the test shouldn't need to depend on that for its cleanup.

The second weakness is the reading side. The lambda locks the list before adding, because the callback arrives on a pool thread, yet the polling loop reads fired.Count without the lock, and so do Assert.Single and Assert.Empty, which enumerate the list. If a second callback lands during that enumeration, the test can fail with a collection-modified error instead of a clear message about an extra firing. That is exactly the situation the one-time test is meant to detect, so its diagnosis ought to be clean.

One obvious remedy is a try/finally in each test, or a using block. Either works, but both wrap and indent whole bodies, and each test still has to remember it. A using statement also requires ScheduleTrigger to implement IDisposable. It probably does, since it has a Dispose method, but these lines only show the method being called, and I would rather not rest on more than that.

xUnit offers something better suited. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I let AutomationTests implement IDisposable, keep a list of watched triggers in a field, and dispose them there. The list of recorded states can be a field too, because no two tests share an instance.

The entry point is a small method, watch, which hooks the recording lambda, remembers the trigger and returns it. A test then reads as one expression, watch(new ScheduleTrigger(...)), and cannot record callbacks without also registering for cleanup. Reading goes through firedStates, which copies the list under the lock. An assertion then works on an array that no callback can touch, so an extra firing shows up as two elements and not as an enumeration error.

The polling loop moves into waitForFiring with its present figures: 20 ms between looks, a limit of 5 seconds, then 100 ms of quiet time. The long-wait test already uses Loopback.WaitUntil, and I considered it here, but its time limit is not stated at the call. These waits begin a full second before anything is due, so I keep the explicit limit. For the one-time example the method returns roughly 1.1 seconds after arming with a single state, and Assert.Single followed by Assert.Same checks the same facts as today.

Then the missing behaviour. Disarm is called in the past-start test, but only the Armed flag is examined afterwards. An implementation that cleared the flag and left the timer running would satisfy it. The new case arms a trigger due in one second, disarms it, sleeps 1500 ms and expects no recorded state and Armed false. With a start at 10:00:00, the due moment is 10:00:01 and the check happens at about 10:00:01.5, so a timer that was left running has half a second to give itself away.

The past-start test also stops short of a firing. Its start is 08:00:00 with an interval of one minute and it arms as of 08:00:30, so the next slot is 08:01:00, thirty seconds off, and the test disarms straight away. I don't want to wait half a minute for it. If the start is 59 seconds before now, the next slot is one second ahead: at 10:00:00 the start is 09:59:01 and the first repeat falls at 10:00:01. That makes a real repeat observable within the existing 5-second limit.

For that repeating case I deliberately don't demand exactly one firing. A timer can elapse a few milliseconds before the wall clock reaches the target, and a trigger that then works out its next slot from the current time could land on the same slot again. Whether this library guards against that still has to be checked, and it is a separate question. So the case requires at least one state, requires every state to be the trigger itself, and then requires Armed to be true.

The check on Armed comes after the 100 ms of quiet time, which covers either order of calling back and re-arming. Remaining armed is my reading of what a repeating schedule means, and the one-time test, which insists on the opposite for a single firing, supports it. If the first run disagrees, that is worth knowing about the trigger, and the assertion should not be softened to hide it.

There is one timing limit. If the machine stalls for more than a second between building the repeating trigger and arming it, the slot one second ahead has passed and the next is a minute later, beyond the 5-second limit. The one-time test already lives with a similar one-second margin. A wider margin would lengthen every run for a rare stall, so I accept it. The two new cases cost about 1.5 and 1.1 seconds in a normal run.

The opening comment says timer tests dispose the trigger at the end, which stops being accurate, so it has to describe watch and mention the new coverage. I leave the zero-interval test as it is: as its name says, its concern is whether arming hangs, and disposing a trigger whose Arm is still running could conceivably block as well. Nothing in the library has to change, and every check in the tests I touch remains at least as strict as it is now.

@@ -1,9 +1,10 @@
 /*
  * Tests ScheduleTrigger's text form, its JSON and XML copies, and its timer. They cover one
- * firing, the clamped long wait, past starts and zero intervals. They also test EventDataTable's
- * JSON and XML copies, its typed row events, column order and insert bounds. XmlText writes an
- * object to XML and reads it back. Timer tests wait for callbacks in real time and dispose the
- * trigger at the end.
+ * firing, a disarmed trigger, a repeating trigger that fires, the clamped long wait, past starts
+ * and zero intervals. They also test EventDataTable's JSON and XML copies, its typed row events,
+ * column order and insert bounds. XmlText writes an object to XML and reads it back. Timer tests
+ * wait for callbacks in real time. Triggers passed to watch are disposed after each test, also
+ * when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,52 @@
 
 namespace Tests.Library
 {
-    public class AutomationTests
+    public class AutomationTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so both lists belong to one test only.
+        readonly List<ScheduleTrigger> watched = new List<ScheduleTrigger>();
+        readonly List<object> fired = new List<object>();
+
+        /// <summary>
+        /// Records the trigger's callbacks and leaves its disposal to the end of the test.
+        /// </summary>
+        ScheduleTrigger watch(ScheduleTrigger trigger)
+        {
+            trigger.TimerElapsed = state => { lock (fired) fired.Add(state); };
+            watched.Add(trigger);
+            return trigger;
+        }
+
+        /// <summary>
+        /// A copy of the callback states recorded so far, safe to read while a timer runs.
+        /// </summary>
+        object[] firedStates()
+        {
+            lock (fired) return fired.ToArray();
+        }
+
+        /// <summary>
+        /// Polls every 20 ms for up to 5 seconds until a callback arrives. The extra 100 ms sleep
+        /// leaves room for a second firing.
+        /// </summary>
+        object[] waitForFiring()
+        {
+            var deadline = DateTime.Now.AddSeconds(5);
+            while (firedStates().Length == 0 && DateTime.Now < deadline)
+                Thread.Sleep(20);
+            Thread.Sleep(100);
+            return firedStates();
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, so no watched timer outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var trigger in watched)
+                trigger.Dispose();
+        }
+
         [Fact]
         public void ScheduleTriggerTextParsesBack()
         {
@@ -76,35 +121,24 @@
         [Fact]
         public void ArmedOneTimeTriggerFiresOnceAndDisarms()
         {
-            var fired = new List<object>();
             // A one-time trigger due one second from now.
-            var trigger = new ScheduleTrigger(DateTime.Now.AddSeconds(1));
-            trigger.TimerElapsed = state => { lock (fired) fired.Add(state); };
-
-            trigger.Arm(DateTime.Now);
-            Assert.True(trigger.Armed);
-            var deadline = DateTime.Now.AddSeconds(5);
-            // Polls every 20 ms for up to 5 seconds. The extra 100 ms sleep leaves room for a
-            // second firing, so Assert.Single shows the trigger fired exactly once.
-            while (fired.Count == 0 && DateTime.Now < deadline)
-                Thread.Sleep(20);
-            Thread.Sleep(100);
-
-            Assert.Single(fired);
-            // The callback's state argument is the trigger itself.
-            Assert.Same(trigger, fired[0]);
+            var trigger = watch(new ScheduleTrigger(DateTime.Now.AddSeconds(1)));
+
+            trigger.Arm(DateTime.Now);
+            Assert.True(trigger.Armed);
+            var states = waitForFiring();
+
+            // Exactly one firing, and the callback's state argument is the trigger itself.
+            Assert.Same(trigger, Assert.Single(states));
             Assert.False(trigger.Armed);
-            trigger.Dispose();
         }
 
         [Fact]
         public void TriggerBeyondTheTimerCapOnlyReArmsAtTheCap()
         {
-            var fired = new List<object>();
             // Two months away is longer than one timer can wait, so Arm sets the timer for the
             // capped time only.
-            var trigger = new ScheduleTrigger(DateTime.Now.AddMonths(2));
-            trigger.TimerElapsed = state => { lock (fired) fired.Add(state); };
+            var trigger = watch(new ScheduleTrigger(DateTime.Now.AddMonths(2)));
             trigger.Arm(DateTime.Now);
 
             // The test cuts the wait of about 49.7 days short: the clamped timer elapses now.
@@ -117,9 +151,8 @@
             Loopback.WaitUntil(() => timerField.GetValue(trigger) != null && timerField.GetValue(trigger) != capped, "the trigger to re-arm");
 
             // Nothing fired, because the target time is still two months away.
-            Assert.Empty(fired);
-            Assert.True(trigger.Armed);
-            trigger.Dispose();
+            Assert.Empty(firedStates());
+            Assert.True(trigger.Armed);
         }
 
         [Fact]
@@ -127,12 +160,43 @@
         {
             // The start lies in the past and repeats every minute. Arming 30 seconds after it must
             // still leave the trigger armed for a later interval.
-            var trigger = new ScheduleTrigger(new DateTime(2020, 1, 1, 8, 0, 0), ScheduleType.minute, 1);
+            var trigger = watch(new ScheduleTrigger(new DateTime(2020, 1, 1, 8, 0, 0), ScheduleType.minute, 1));
 
             trigger.Arm(new DateTime(2020, 1, 1, 8, 0, 30));
 
             Assert.True(trigger.Armed);
             trigger.Disarm();
+            Assert.False(trigger.Armed);
+        }
+
+        [Fact]
+        public void RepeatingTriggerFiresAtTheNextIntervalAndStaysArmed()
+        {
+            // The start is 59 seconds ago, so its first repeat is one second away.
+            var trigger = watch(new ScheduleTrigger(DateTime.Now.AddSeconds(-59), ScheduleType.minute, 1));
+
+            trigger.Arm(DateTime.Now);
+            var states = waitForFiring();
+
+            // A timer can elapse slightly early and the trigger may then reach the same minute
+            // again, so the number of firings is left open here.
+            Assert.NotEmpty(states);
+            Assert.All(states, state => Assert.Same(trigger, state));
+            Assert.True(trigger.Armed);
+        }
+
+        [Fact]
+        public void DisarmedTriggerDoesNotFire()
+        {
+            var trigger = watch(new ScheduleTrigger(DateTime.Now.AddSeconds(1)));
+            trigger.Arm(DateTime.Now);
+
+            trigger.Disarm();
+            // Sleeps until half a second past the due time. A timer that Disarm left running
+            // would have fired by then.
+            Thread.Sleep(1500);
+
+            Assert.Empty(firedStates());
             Assert.False(trigger.Armed);
         }
 
